Choosing a different attribute on a grid attribute node always replaces the node's Description, so a caption typed by hand is lost and has to be entered again. Let the designer choose, per node, to keep the existing description when the attribute changes. A node with no description should still receive one, and nodes that do not use the choice must behave exactly as they do today.

PropertyValueChangedHandler reacts when FullName is "Attribute", resolves the reference against the model and assigns the result to Description without looking at what is there. That suits a freshly placed column, but it cannot distinguish text the handler copied earlier from text somebody wrote. Swapping the attribute under a column that should keep its wording therefore destroys that wording, and the node offers no way to say otherwise.

I add a boolean node property, KeepDescription, declared like its neighbours with NodePropertyDefinition and kept in the named store. Its default is false, so a node that never sets it still takes the unconditional copy. The handler leaves early only when the flag is set and Description already has text. I considered guessing whether the description was customised by comparing it with the value of the previous attribute. The handler reads only FullName from its arguments, though, and by the time it runs Attribute presumably already holds the new reference. Remembering the last copied text in a field would not survive a reload. Such a guess would also change behaviour for nodes whose owners rely on the overwrite, so an explicit choice is safer.

Take a node whose Description is "Client", and switch it to an attribute that resolves to "CustomerName". Today Description becomes "CustomerName". With the new lines it still does when KeepDescription is false, and it stays "Client" when KeepDescription is true. If Description is empty and the flag is true, the text test fails, the copy runs and the result is "CustomerName". Without that test, a node with the flag set from the start could be left with no description at all.

Some edges deserve a thought. With the flag on, a description that the handler itself copied earlier is kept as well; that is the literal meaning of the setting, and clearing the text or the flag before changing the attribute gives the new value. Description also carries a default-value resolver tied to Attribute, so reading it while nothing is stored may already return a default. In that case the handler stores nothing and the resolver probably goes on supplying the text, which is acceptable but should be checked in the designer. The as cast stays as it is: when the copy does run, a resolved value that is not a string still sets Description to null. The comments that promise an overwrite on every attribute change have to mention the exception, including the summary at the top.

A test should pin down four cases on an attribute change: flag off with existing text is overwritten, flag on with existing text is kept, flag on with empty text is filled, and a node that never touched the flag behaves as if it were off. It should also raise the handler with another FullName and confirm that Description is untouched whatever the flag says. I would also save and reopen a node with the flag set, since the value should persist through the same store as the other properties.

@@ -5,8 +5,9 @@
  * hand the node to a shared property-definition instance from GetBaseInstance, which gets or sets
  * the value for it. The Attribute reference is the root: GetAttribute and InternalCaption resolve
  * it against the model from GetKBModel. PropertyValueChangedHandler copies its resolved value into
- * Description whenever "Attribute" changes. The class attributes declare hidden controls and
- * variables whose names are templates built around {InternalName}.
+ * Description whenever "Attribute" changes, unless KeepDescription is set and Description already
+ * has text. The class attributes declare hidden controls and variables whose names are templates
+ * built around {InternalName}.
  */
 using System;
 using System.ComponentModel;
@@ -68,11 +69,17 @@
         public AttributeNode(BaseDesignerNode parentNode) : this(parentNode, parentNode.GetWebPanelBuilderPart()) { }
 
         // Reacts only when FullName is exactly "Attribute" and ignores every other property
-        // change, so Description follows whichever attribute was last chosen.
+        // change. Description follows whichever attribute was last chosen, except on nodes that
+        // set KeepDescription and already have a description.
         public void PropertyValueChangedHandler(object sender, PropertyValueChangedArgs e)
         {
             if (e.FullName == "Attribute")
             {
+                // An empty description is still filled in, so a node that sets KeepDescription
+                // before it has any text does not end up without one.
+                if (KeepDescription && !string.IsNullOrEmpty(Description))
+                    return;
+
                 // The as cast gives null when the resolved value is not a string, and Description
                 // is then set to null.
                 string description = Attribute.GetPropertyValue(GetKBModel()) as string;
@@ -137,8 +144,18 @@
             set { SetPropertyValue("Attribute", value); }
         }
 
+        // Read by PropertyValueChangedHandler: when true, choosing another attribute leaves a
+        // non-empty Description as it is. Defaults to false, which lets the attribute overwrite it.
+        [NodePropertyDefinition, DefaultValue(false), Description("Keep Description On Attribute Change")]
+        public bool KeepDescription
+        {
+            get { return base.GetPropertyValue<bool>("KeepDescription"); }
+            set { SetPropertyValue("KeepDescription", value); }
+        }
+
         // The default-value resolver ties Description to Attribute, and
-        // PropertyValueChangedHandler overwrites it when the attribute changes.
+        // PropertyValueChangedHandler overwrites it when the attribute changes, unless
+        // KeepDescription is set and there is already text to keep.
         [NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("Attribute")]
         public string Description
         {
